The console commands effects.AddEffect, effects.RemoveReward and effects.canbedrawn can act on the wrong effect when several effects share a display name. Whichever comes first in Settings is used without a word, even if another one is spelled exactly as typed. When a display name fits several effects, the one whose spelling matches exactly should win. If that still leaves more than one, the command should fail, change nothing, and list the candidates so the user can pick one by name. Settings keys, unique display names and the message for unknown names should work as they do now.

The three commands that take a name all go through GetEffect. It asks Settings.ContainsEffect first and, if the name is not a key, runs Array.Find over Settings.effects, comparing lower-cased display names. Array.Find stops at the first hit, so any further effect with the same display name is never considered. The summary above the method even says so: the first one in Settings order comes back. For a tool whose purpose is to put one particular effect into or out of a running game, that is a silent guess.

The guess goes wrong in two distinct ways. In the first, two display names differ only in case and the user types the second one exactly. The lower-casing throws away the very detail that would tell them apart, and the earlier effect is used. In the second, two effects carry an identical display name, which is plausible for variants of one perk. There the typed text really cannot decide, yet the command still goes ahead with one of them.

The consequences differ by command but are bad in each. AddEffect applies something other than what the user wants to test. RemoveReward is worse: it may call Remove on an effect that was perhaps never applied, while the intended one stays active. CanBeDrawn returns a plain bool with no hint as to which effect it describes, so a wrong answer looks just like a right one.

Take two effects, one with key Fire_A and display name "Fire Perk", and after it one with key Fire_B and display name "fire perk". Typing "fire perk" today gives Fire_A, because its lower-cased name matches first. With the new lookup both are collected, the exact comparison keeps only Fire_B, and that is the one applied. Typing "Fire Perk" gives Fire_A both before and after.

With the same pair, typing "FIRE PERK" also gives Fire_A today. Under the new code neither display name equals the typed text exactly, so both candidates remain and the command throws an ArgumentException. Its text starts with "FIRE PERK fits 2 effects, use one of these names instead:" and then has a line for each, "Fire_A (Fire Perk)" and "Fire_B (fire perk)", assuming Name returns the key. Nothing is applied, since the exception leaves the method before Apply is reached.

The fix needs the lookup to report how many effects fit, which a single nullable return value cannot do. So I split it: FindCandidates returns an array, and ResolveEffect turns that array into one effect or a failure. IsValidEffect has no place left in this shape. It only answers whether something was found, and that yes is exactly what hides the ambiguity. It is private and its uses are the asserts in these three commands, so it can go together with GetEffect.

I consider simply making the display-name comparison case-sensitive, which would settle the first kind of mix-up. It would also break anyone who types "fire perk" for a unique "Fire Perk", a convenience the existing comment spells out deliberately. Using case only as a tie-breaker, after the insensitive match has found more than one, keeps that convenience and still respects an exact spelling. It does nothing for identical names, hence the refusal as a last step.

Another option is to keep picking the first effect and print a warning. For add and remove that means the game state has already changed by the time the user reads it, and for CanBeDrawn the returned value would still be for an arbitrary effect. Refusing costs the user one more line of typing and leaves no cleanup, so I prefer it.

The settings key keeps its precedence. If ContainsEffect accepts the name, the result is a single-element array and display names are not examined at all, so a name that is one effect's key and another's display name still means the key. That matters for the failure message too, because it gives the user a way out: typing a listed name should land in this first branch. I print eff.Name for that, which is probably the string Settings.ContainsEffect looks up; this is worth checking against the Settings class before relying on it.

For an unknown name I keep Assert.IsTrue with its present text, "does not exist in settings!", now in one place instead of three. The ambiguous case I throw explicitly. Unity's Assert methods are conditional and can be compiled out of a player build, and there an assert would let the code fall through to the first candidate, which is the very behaviour being fixed. One small side effect is that in such a build an unknown name fails on indexing an empty array where it fails on a null reference today; either way it is an exception and nothing is applied.

The order of the filtering deserves care. The exact comparison runs only on the insensitive matches and only when there are at least two, so a unique display name in any casing returns straight away. If the exact comparison finds nothing, the full set of matches is returned and not an empty array; otherwise "FIRE PERK" would be reported as not existing, which would be misleading. If it finds two or more, only those are listed, because the others are a poorer fit for what was typed.

The comments have to follow. The header says names resolve through GetEffect with a plain case-insensitive match, and the summary promises the first effect in Settings order; both become false. The header now describes the tie-break and the refusal, and the new summaries say why there is no guess. The note about both sides being lower-cased still holds and stays next to the comparison.

A test should pin down the lookup through the commands, with a Settings fixture holding the pair above plus a third and fourth effect with identical display names. It should check that "fire perk" reaches Fire_B, that "FIRE PERK" throws and names both, that the identical pair throws in any casing, and that no effect is applied or removed on those failures. Beside that, a key, a unique display name in odd casing and an unknown name should give the same outcome as today.

@@ -1,9 +1,10 @@
 /*
  * Console commands that list, apply, remove and test effects defined in Settings. The commands
- * that take a name resolve it through GetEffect, which tries the settings key first and then a
- * case-insensitive display-name match. AddRandomPerks draws effects from one random pickable
- * biome's random season reward table, and applies only perks that have a description. Every apply
- * or remove uses EffectContextType.None.
+ * that take a name resolve it through ResolveEffect, which tries the settings key first and then a
+ * case-insensitive display-name match. If that match fits several effects, an exact spelling wins,
+ * and a name that is still ambiguous is refused with a list of the candidates. AddRandomPerks draws
+ * effects from one random pickable biome's random season reward table, and applies only perks that
+ * have a description. Every apply or remove uses EffectContextType.None.
  */
 using System;
 using System.Linq;
@@ -41,17 +42,13 @@
         [Command("effects.AddEffect")]
         public static void AddEffect(string name)
         {
-            Assert.IsTrue(IsValidEffect(name), $"{name} does not exist in settings!");
-
-            GetEffect(name).Apply(EffectContextType.None);
+            ResolveEffect(name).Apply(EffectContextType.None);
         }
 
         [Command("effects.RemoveReward")]
         public static void RemoveReward(string name)
         {
-            Assert.IsTrue(IsValidEffect(name), $"{name} does not exist in settings!");
-
-            GetEffect(name).Remove(EffectContextType.None);
+            ResolveEffect(name).Remove(EffectContextType.None);
         }
 
         [Command("effects.add-random-perks")]
@@ -107,29 +104,66 @@
         [Command("effects.canbedrawn")]
         public static bool CanBeDrawn(string name)
         {
-            Assert.IsTrue(IsValidEffect(name), $"{name} does not exist in settings!");
-
-            return GetEffect(name).CanBeDrawn();
+            return ResolveEffect(name).CanBeDrawn();
         }
 
-        private static bool IsValidEffect(string name)
-            => GetEffect(name) != null;
+        /// <summary>
+        /// Returns the one effect that the name stands for. Fails when nothing matches, and also
+        /// when the name fits several effects equally well, since picking one would be a guess.
+        /// </summary>
+        private static EffectModel ResolveEffect(string name)
+        {
+            var candidates = FindCandidates(name);
+
+            Assert.IsTrue(candidates.Length > 0, $"{name} does not exist in settings!");
+
+            // Thrown instead of asserted, so that a build without assertions does not silently
+            // fall back to the first candidate.
+            if (candidates.Length > 1)
+            {
+                throw new ArgumentException(DescribeCandidates(name, candidates));
+            }
+
+            return candidates[0];
+        }
 
         /// <summary>
-        /// Returns null when neither lookup matches. If several effects share a display name that
-        /// differs only in case, Array.Find returns the first one in Settings order.
+        /// Returns every effect that fits the name equally well, in Settings order. The array is
+        /// empty when neither the settings key nor a display name matches.
         /// </summary>
-        private static EffectModel GetEffect(string name)
+        private static EffectModel[] FindCandidates(string name)
         {
+            // A settings key points to a single effect, so it wins over any display name.
             if (Settings.ContainsEffect(name))
             {
-                return Settings.GetEffect(name);
+                return new EffectModel[] { Settings.GetEffect(name) };
             }
 
             // Both sides are lower-cased, so "Fire Perk", "fire perk" and "FIRE PERK" all match
             // the same display name.
-            return Array.Find(Settings.effects,
+            EffectModel[] matches = Array.FindAll(Settings.effects,
                 e => e.DisplayName.ToLowerInvariant() == name.ToLowerInvariant());
+
+            if (matches.Length < 2)
+            {
+                return matches;
+            }
+
+            // Case only breaks ties. Without an exact spelling all matches stay candidates.
+            var exactMatches = Array.FindAll(matches, e => e.DisplayName == name);
+
+            return exactMatches.Length > 0 ? exactMatches : matches;
+        }
+
+        private static string DescribeCandidates(string name, EffectModel[] candidates)
+        {
+            string res = $"{name} fits {candidates.Length} effects, use one of these names instead:";
+            foreach (var eff in candidates)
+            {
+                res += $"\n{eff.Name} ({eff.DisplayName})";
+            }
+
+            return res;
         }
     }
 }
